The main-window tests only ever select one preset, so nothing checks what happens when the user switches from one preset to another. A list that kept rows from the earlier preset would go unnoticed. The versioned-name cases also never check that a name which already carries a version skips a taken follow-on name. Both cases should be covered.

The listing test builds a workspace with one profile whose source folder holds Kits.fifamod. It writes the presets Career (options Kits and Faces) and Arcade (option Faces). It selects Career once, awaits PresetLoading, and checks that ModList reads Kits as Copied and Faces as NotFound, in that order. That is the only time SelectedPreset is set in these tests. The real screen lets the user move between presets, and the view model then has to rebuild ModList. If it kept rows from the earlier preset, or left the list stale, this test would still pass. The fixture already has a second preset with a different option set, so it suits a switching scenario well.

I add a separate fact instead of stretching the existing one. The existing test's name and comments are about listing and resolving a single selection, and I do not want to loosen or blur its assertions. The new fact repeats the same setup: the PathService rooted in the temp folder, the source file, the profile, settings that select p1, and both presets. It uses Workspace and WriteJson as they stand, so the other test class that calls those helpers is unaffected. I could factor the setup into a shared helper, but that would mean reshaping the first test too, and the gain for two tests is small.

The scenario selects Career and awaits PresetLoading. It then selects Arcade and awaits again, expecting exactly one row, ("Faces", ModStatus.NotFound). If rows were appended, the list would instead read Kits, Faces, Faces. It then selects Career once more and expects ("Kits", Copied), ("Faces", NotFound) again, which pins that reselecting rebuilds the list in preset order rather than reusing Arcade's rows. I await PresetLoading after each assignment because the first test shows that is how loading completes. I assume each selection probably replaces that task with a fresh one.

For NextVersionedPresetName, the theory covers a plain name, a versioned name with nothing taken, a plain name with V1 and V2 taken, and a lowercase suffix. It never combines a given version with a taken name. I add "Career (V2)" with "Career (V3)" taken, which should give "Career (V4)": the count starts after V2 and steps over V3. I also add "Career (V1)" with "Career (V2)" taken, which should give "Career (V3)". Today "Career (V2)" with nothing taken yields "Career (V3)", and the new row shows that the taken check also applies on that path. The taken predicate is still passed as taken.Contains, so the new rows need nothing else.

The summary above the theory lists the cases it checks, so I extend it with one sentence on the new combination to keep it accurate. No existing assertion changes.

@@ -100,16 +100,48 @@
         Assert.Equal(Path.Combine(source, "Kits.fifamod"), vm.ModList[0].Mod.SourcePath);
     }
 
+    [Fact]
+    public async Task SelectingAnotherPreset_ReplacesTheModListInsteadOfAppendingToIt()
+    {
+        var paths = new PathService(NullLogger<PathService>.Instance, GameRegistry.Default, _tmp.Combine("user"), _tmp.Combine("templates"));
+        var source = Directory.CreateDirectory(_tmp.Combine("source")).FullName;
+        File.WriteAllText(Path.Combine(source, "Kits.fifamod"), "mod");
+        WriteJson(Path.Combine(paths.ProfilesDir, "p1", "profile.json"), new Profile { Name = "p1", Creator = "Ana", SourcePath = source });
+        WriteJson(paths.SettingsFile, new AppSettings { SelectedProfileNames = ["p1"] });
+        WriteJson(Path.Combine(paths.PresetsDir, "Career.json"), new Preset { Name = "Career", Options = [new() { Name = "Kits" }, new() { Name = "Faces" }] });
+        WriteJson(Path.Combine(paths.PresetsDir, "Arcade.json"), new Preset { Name = "Arcade", Options = [new() { Name = "Faces" }] });
+
+        using var provider = Workspace(_tmp, paths);
+        using var vm = provider.GetRequiredService<MainWindowViewModel>();
+        await vm.Initialization;
+
+        vm.SelectedPreset = "Career";
+        await vm.PresetLoading;
+        vm.SelectedPreset = "Arcade";
+        await vm.PresetLoading;
+
+        // Only Arcade's single option is listed; no row from Career is carried over.
+        Assert.Equal([("Faces", ModStatus.NotFound)], vm.ModList.Select(row => (row.Name, row.Mod.Status)));
+
+        // Going back to Career rebuilds its rows in the preset's order.
+        vm.SelectedPreset = "Career";
+        await vm.PresetLoading;
+        Assert.Equal([("Kits", ModStatus.Copied), ("Faces", ModStatus.NotFound)], vm.ModList.Select(row => (row.Name, row.Mod.Status)));
+    }
+
     /// <summary>
     /// Plain Career starts at V1, and Career (V2) continues at V3. With V1 and V2 taken, the rule
-    /// skips to V3. A lowercase (v2) is not read as a version, so (V1) is appended. The taken check
-    /// is passed as taken.Contains.
+    /// skips to V3. A lowercase (v2) is not read as a version, so (V1) is appended. A given version
+    /// also skips taken names, so Career (V2) with V3 taken goes on to V4. The taken check is passed
+    /// as taken.Contains.
     /// </summary>
     [Theory]
     [InlineData("Career", new string[0], "Career (V1)")]
     [InlineData("Career (V2)", new string[0], "Career (V3)")]
     [InlineData("Career", new[] { "Career (V1)", "Career (V2)" }, "Career (V3)")]
     [InlineData("Career (v2)", new string[0], "Career (v2) (V1)")]
+    [InlineData("Career (V2)", new[] { "Career (V3)" }, "Career (V4)")]
+    [InlineData("Career (V1)", new[] { "Career (V2)" }, "Career (V3)")]
     public void VersionedName_StartsAfterTheGivenVersion_AndSkipsTakenNames(string name, string[] taken, string expected) =>
         Assert.Equal(expected, MainWindowViewModel.NextVersionedPresetName(name, taken.Contains));
 }
